When the copied flash package XML is missing, the test falls back to a file called flashfile.xml in the same folder, and that name is fixed. Packages that ship their descriptor under another name always fail with the missing-file error. Orders should be able to name the fallback XML through an optional FLASHFILE_FALLBACK_NAME order tag. Orders without that tag should keep today's flashfile.xml behaviour.

Today, when CopyFileHelper.CopyFileFrom fails or leaves no file at outdownloadedfilename, the test logs a message and keeps only the directory part of that name. It then appends the literal "flashfile.xml" and tries that one path. The name appears twice as a literal, once in the log message and once in the concatenation. There is no way to point the test at a different descriptor. A package whose XML has another name therefore always ends in FastbootPackageOrXMLFileOrFileInfoDoesNotExist, even though the right file sits next to the one that was expected.

The order already drives the primary location through FLASHFILE_NAME and FLASHFILE_PATH. The path is read with CurrentPhoneUnitData.OrderInfo.KeyValueList.TryGetValue, which tolerates a missing key. I use the same lookup for an optional FLASHFILE_FALLBACK_NAME tag, so the fallback is configured per order and needs nothing new in the program. I do not add an OrderInfo attribute for it. Those attributes describe required tags and carry a missing-value error code, and this tag must stay optional so existing orders keep working unchanged. I also considered trying a list of several fallback names. That would widen the behaviour beyond the single retry the comment "Only this fallback name is tried" documents, so I keep exactly one fallback and only make its name selectable.

I resolve the fallback name before the copy, right after the local path is built, into a local that defaults to "flashfile.xml". The order value is trimmed and stripped of leading backslashes, because the code already inserts one "\\" between directory and name. If nothing is left after that, or the tag is absent, the default stays. Both the log message and the appended file name then use that local. The comment that says flashfile.xml is appended also needs rewording, since it would otherwise be false. The substring logic, the single File.Exists retry, the error code and the error message text "Flash file {0} does not exist" all stay as they are. A name with no backslash still throws in Substring exactly as before. That case is a separate issue I leave alone.

Take an example where the copy fails and outdownloadedfilename is "C:\a\pkg.xml". With no FLASHFILE_FALLBACK_NAME tag, the retried path is "C:\a\flashfile.xml" under both the present and the new lines. The log says "checking default filename flashfile.xml" in both cases. With FLASHFILE_FALLBACK_NAME set to " \service.xml", the present code still tries "C:\a\flashfile.xml". The new code tries "C:\a\service.xml" and names service.xml in the log message. A tag value of whitespace only behaves like an absent tag.

A test should check four things. First, an order without the tag still retries flashfile.xml. Second, a set tag redirects the retry and the XML version is then read from that file. Third, a blank or backslash-only value falls back to flashfile.xml. Fourth, when the named fallback is also missing, the result is still FastbootPackageOrXMLFileOrFileInfoDoesNotExist with the fallback path in ErrorMessage.

@@ -102,6 +102,20 @@
                     // For example, path "C:\\pkgs" and name "a.xml" give "C:\\pkgs\\a.xml".
                     flashfileLocalPath = flashfilePath + "\\" + orderInfoValue;
                 }
+                // The fallback XML name defaults to flashfile.xml; an order can name another file
+                // in the same folder through the optional FLASHFILE_FALLBACK_NAME tag. A blank
+                // value, or one that is only backslashes, keeps the default.
+                string fallbackFileName = "flashfile.xml";
+                string orderFallbackFileName;
+                if (CurrentPhoneUnitData.OrderInfo.KeyValueList.TryGetValue("FLASHFILE_FALLBACK_NAME", out orderFallbackFileName)
+                    && orderFallbackFileName != null)
+                {
+                    string candidateFallbackName = orderFallbackFileName.Trim().TrimStart('\\');
+                    if (candidateFallbackName.Length > 0)
+                    {
+                        fallbackFileName = candidateFallbackName;
+                    }
+                }
                 string outdownloadedfilename;
                 string outdownloadedfilepath;
                 // The second check also catches a copy that reports success but leaves no file
@@ -109,16 +123,16 @@
                 if (!CopyFileHelper.CopyFileFrom(flashfileLocalPath, Logger, new CopyFileHelper.DisplayMessageToUI(DisplyMessageFromCopyFileHelper), out outdownloadedfilename, out outdownloadedfilepath) || !File.Exists(outdownloadedfilename))
                 {
                     string message = string.Format("XML file {0} does not exist, checking default filename {1}",
-                       outdownloadedfilename, "flashfile.xml");
+                       outdownloadedfilename, fallbackFileName);
                     Logger.LogMessage(LogGroup, executeMethod, message, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
                     // Keeps the directory of the copied name and drops the file part. The net
                     // effect is Substring(0, LastIndexOf("\\")), so "C:\\a\\pkg.xml" becomes
-                    // "C:\\a" before flashfile.xml is appended.
+                    // "C:\\a" before the fallback name is appended.
                     outdownloadedfilename = outdownloadedfilename.Substring(0, outdownloadedfilename.Length - (outdownloadedfilename.Length - outdownloadedfilename.LastIndexOf("\\")));
                     // If the name has no backslash, LastIndexOf gives -1 and the Substring above
                     // throws, which ends in UnhandledExceptionError rather than the missing-file
                     // code.
-                    outdownloadedfilename += "\\" + "flashfile.xml";
+                    outdownloadedfilename += "\\" + fallbackFileName;
 
                     // Only this fallback name is tried; a second miss ends the test.
                     if (!File.Exists(outdownloadedfilename))
